The tests check event order by comparing IndexOf positions by hand. Each one guards against missing text (IndexOf gives -1) in its own way, and some do not guard at all. The bazooka respawn check passes even when the spent rocket is never destroyed, provided a new one is created. Ordering checks should always require every named event to be present, and should be written the same way throughout.

Three tests check the order of events in the text returned by Do by comparing IndexOf positions. The gun tap test guards one end of its chain with an explicit 0 <= flash2. It then needs a separate Assert.Contains for gunshake, with a comment explaining that the comparison alone would pass if gunshake were missing. The grenade test guards with 0 <= outAt. The bazooka test guards nothing: after.IndexOf("bz_011_bulletB(Clone): destroyed") < after.IndexOf("bz_011_bulletB(Clone): created") is true when the destroyed line is absent and the created line exists. The cause is the same each time. A missing string gives -1, and -1 is smaller than any real position.

I want one small helper that takes the text and the parts in their expected order. It looks up the first occurrence of each part from the start of the text and asserts that this position is greater than the previous one. The previous position starts at -1, so the first part must simply be present, and every later part must be both present and after its predecessor. I search from the start, not from just after the previous match. Searching from the previous match would accept a later duplicate and quietly loosen the first-occurrence comparisons the tests make today. I considered adding Assert.Contains lines next to each comparison, as the gun test already does. That repeats the weakness-plus-patch pattern instead of removing it, and the bazooka test shows it is easy to forget.

Take the bazooka case with "bz_011_bulletB(Clone): created" at position 40 and no destroyed line. Today the check is -1 < 40 and passes. With the helper, the first part's position is -1, which is not greater than -1, so it fails with a message naming the missing part. Now the gun case with gunshake at 100 and iddlegun missing. Today 100 < -1 already fails, and the helper fails too. With both present in order, both pass.

The gun test's chain becomes a single call over flash2, gun, flash1 and the smoke start, plus a second call for gunshake before iddlegun. That call already requires gunshake, so the separate Contains check and the comment explaining it go away, and no coverage is lost. The grenade test keeps its two separate orderings. The first is shell-out before the grenade's own destroyed line. The second is the first generic "destroyed" before the new grenade's created line. Both are unchanged in meaning. The comments describing the -1 reasoning have to be rewritten because they no longer describe the code.

Every existing comparison is kept as a first-occurrence comparison, so nothing is loosened. What tightens is that the bazooka destroyed line must now exist. That matches what the test name already claims: respawns.

@@ -79,21 +79,28 @@
 		Assert.Contains ("menuHolder: animator 9", Do ("tap menu"));
 	}
 
+	// Each part must appear in the text, and its first occurrence must come after the first
+	// occurrence of the part before it. IndexOf gives -1 for missing text, and -1 never passes.
+	static void AssertInOrder (string text, params string[] parts)
+	{
+		int last = -1;
+		foreach (string part in parts)
+		{
+			int at = text.IndexOf (part);
+			Assert.True (at > last, part + " missing or out of order");
+			last = at;
+		}
+	}
+
 	[Fact]
 	public void GunTapFlashesInTurnThenSmokesAndShakes ()
 	{
 		Do ("load gun");
 		string shot = Do ("tap gun", "wait 0.3");
-		int flash2 = shot.IndexOf ("flash2: SpriteRenderer on");
-		int gun = shot.IndexOf ("gun: SpriteRenderer on");
-		int flash1 = shot.IndexOf ("flash1: SpriteRenderer on");
-		// IndexOf gives -1 when text is missing. Requiring 0 <= flash2 together with the chain
-		// means flash2, gun and flash1 must all turn on in that order, before the smoke starts.
-		Assert.True (0 <= flash2 && flash2 < gun && gun < flash1 && flash1 < shot.IndexOf ("animeSmoke: animator smokestart"));
-		Assert.True (shot.IndexOf ("gun: animator gunshake") < shot.IndexOf ("gun: animator iddlegun"));
-		// The comparison above would also pass with gunshake missing, since IndexOf gives -1; this
-		// check requires it.
-		Assert.Contains ("gun: animator gunshake", shot);
+		// flash2, gun and flash1 must all turn on in that order, before the smoke starts, and the
+		// shake must come before the gun returns to idle.
+		AssertInOrder (shot, "flash2: SpriteRenderer on", "gun: SpriteRenderer on", "flash1: SpriteRenderer on", "animeSmoke: animator smokestart");
+		AssertInOrder (shot, "gun: animator gunshake", "gun: animator iddlegun");
 	}
 
 	[Fact]
@@ -206,7 +213,7 @@
 		string after = Do ("wait 2.2");
 		// Within the next 2.2 seconds, the spent rocket is destroyed before its replacement is
 		// created.
-		Assert.True (after.IndexOf ("bz_011_bulletB(Clone): destroyed") < after.IndexOf ("bz_011_bulletB(Clone): created"));
+		AssertInOrder (after, "bz_011_bulletB(Clone): destroyed", "bz_011_bulletB(Clone): created");
 		// Shots two to four each use the Rocket sequence; only the fourth, counting the first shot
 		// above, must log the ZoviReklamu call.
 		for (int shots = 2; shots <= 4; shots++)
@@ -264,11 +271,10 @@
 			// only the fourth pass calls ZoviReklamu.
 			Assert.Equal (shot == 4, fired.Contains ("currentActivity call ZoviReklamu"));
 			string after = Do ("wait 2.1");
-			int outAt = after.IndexOf ("m16_016_grenade(Clone): animation m16_grenade_shell_out");
-			// outAt >= 0 requires the shell-out animation, and it must come before the spent
-			// grenade is destroyed.
-			Assert.True (0 <= outAt && outAt < after.IndexOf ("m16_016_grenade(Clone): destroyed"));
-			Assert.True (after.IndexOf ("destroyed") < after.IndexOf ("m16_016_grenade(Clone): created"));
+			// The shell-out animation must come before the spent grenade is destroyed, and the
+			// first destruction before the new grenade is created.
+			AssertInOrder (after, "m16_016_grenade(Clone): animation m16_grenade_shell_out", "m16_016_grenade(Clone): destroyed");
+			AssertInOrder (after, "destroyed", "m16_016_grenade(Clone): created");
 			Assert.Contains ("sound Grenade_Fall", after);
 		}
 	}
